Calling Flush on the trace listener does not save what has been traced. Messages sit in the in-memory queue until the next 100 ms timer tick, and Flush only flushes files that already exist, so right after the first writes it does nothing at all. Code that calls Trace.Flush before a risky step, or relies on Trace.AutoFlush, still loses recent lines if the process dies. Flush also touches the files without the flush lock, so it can meet a file that a tick is rolling over. After Flush returns, every message written before the call should be on disk.

Today the listener is fully asynchronous. WriteLineImp builds a message, stamps it with the caller's thread id and UTC time, and enqueues it. Nothing else happens on the caller's thread. The 100 ms timer calls OnTimer, which takes the static moTimerSyncRoot with a zero timeout, drains the queue with DequeueAll, numbers and classifies the messages, and writes them to the trace file, the error file, the stream and the timing file. Close sets mbClosed, disposes the timer and calls OnTimer directly; because mbClosed is now true, that call waits for the lock without limit and then disposes every output.

Flush does none of this. It checks moTraceFile and moErrorFile and calls Flush on whichever is non-null. It never looks at the queue. So its meaning is closer to "push to disk whatever an earlier tick already wrote" than "make what I traced durable". TraceListener.Flush promises the second, and Trace.Flush and Trace.AutoFlush rely on that promise.

Take a fresh listener. The caller writes "two" under "error" and calls Flush at once. moTraceFile is still null, because files are only created on the first batch inside WriteToTraceFile. Flush does nothing and returns, and "two" is still in the queue. If the process ends before the next tick, the message is gone. With the change, the same Flush dequeues "two", gives it sequence 1000 if it is the first message, and creates the trace file with the TraceInitData header lines in front of the message. Because the upper-cased category ERROR is an error category, it also creates the error file. It then flushes both files and returns only after all of that.

There is also a quieter problem: Flush runs without the lock. WriteToTraceFile disposes a file and returns null once FileSize passes MaxFileSize, and the final flush from Close disposes and nulls every output. A Flush on another thread can read moTraceFile just before either of those and then call Flush on a disposed file. Doing the file flush inside the same locked section as the writing removes that race completely. I don't need to reason about when it is safe.

I don't want a second copy of the drain-and-write logic. OnTimer already contains everything a real flush needs: dequeue, numbering, classification, writing, the beep and the event log reporting. Its only hard-wired choice is the lock timeout, which comes from mbClosed. So I move the body into a method that takes two flags. One says whether to wait for the lock, and the other says whether to push the trace and error files to disk afterwards. OnTimer becomes a one-line call that passes mbClosed as the wait flag and false for the file flush. A tick therefore behaves exactly as before, including a tick that fires after Close has set mbClosed, which waits. Close passes true and false, which is what its OnTimer(null) call effectively did since mbClosed is already set. Flush passes true and true.

One alternative is to keep Flush outside the lock and have it call OnTimer. That would make Flush try the lock with a zero timeout and return quietly whenever a tick is busy, so the messages would still not be saved, which breaks the promise in the busy case. Another alternative is to take the lock in Flush and duplicate the dequeue-and-write code there. That means two paths that must stay in step over categories, sequence numbers and rollover. The parameterised method avoids both problems.

The file flush goes after the batch is written and outside the check that the batch is non-empty. If the queue is empty, earlier ticks may still have left buffered lines in the open files, and a caller asking for durability wants those on disk too. It is skipped when mbClosed is true, because the block right after it disposes the files anyway, and disposing flushes them. Only the trace and error files are flushed, as before. The stream and the timing file just receive the batch. Flush is not part of what I can rely on for TraceConnection, and mbTiming is never set to true, so the timing file is never written anyway.

Exceptions keep the existing handling. If a file flush throws, it lands in the same catch that writes to the Application event log under "T4". The entry text stays "T4TraceListener::OnTimer Error: ", because it is a stored message that someone may be filtering on. The finally still releases the lock, so a failed Flush cannot block later ticks.

Some edge cases. A Flush after Close finds mbClosed true and an empty queue, because WriteLineImp drops messages once closed. It then goes through the dispose block where every field is already null, so it does nothing, which is fine. Flush is called re-entrantly only if something inside the write path traced and then flushed. Monitor is re-entrant, so even that would not deadlock. A Flush on one instance can wait behind a flush of another instance, because moTimerSyncRoot is static. That is the existing sharing, and the field comment should say that waiting callers now exist.

The one behaviour change callers will notice is cost. With Trace.AutoFlush set, Trace calls Flush after every write, so every traced line now pays for a synchronous batch write and a file flush on the caller's thread, and may wait for a running tick. That is exactly what AutoFlush asks for. People who want the asynchronous behaviour leave AutoFlush off, which is the default. The WriteLineImp summary currently says callers never wait on I/O. That is still true of the write itself, but it has to mention Flush and AutoFlush or it misleads.

Several comments need mending. The file header should describe what Flush now guarantees. The moTimerSyncRoot comment should say that Flush and Close wait while ticks skip. The output-file comment should say that the files are only touched under the lock. The OnTimer summary no longer describes Close calling it. The Close summary should point at the shared flush path instead of OnTimer. The Flush summary has to be rewritten because it currently documents the lockless behaviour.

A second example shows ordering. Suppose a caller writes "first" and "second" under "API" and a tick has just taken the lock and dequeued "first". The old Flush returns immediately, and may even flush moTraceFile while the tick is mid-write. The new Flush blocks until the tick releases the lock, then dequeues "second" and writes it as the next sequence number. It flushes the file and returns with both lines on disk in order. With MaxFileSize=100, the tick may have rolled the file over and nulled moTraceFile. The Flush then creates a new file with header lines for "second". The file-flush step sees the file it just created, not a disposed one.

A test should pin down several things. Lines written and then flushed must be readable from the trace file before Close, with no sleeping for a tick. That should hold for a plain category like "API" and also for "error" and "Warning", which must appear in the error file. Flush on a fresh listener with nothing queued must not throw. Flush after Close must be harmless. The existing tests that write and then Close should produce exactly the same files as today, because the Close path has not changed in effect.

@@ -3,8 +3,10 @@
  * a 100 ms timer. Each batch gets local times and rising sequence numbers and is sorted by
  * category. It goes to a trace file, to an error file for error and warning categories, and to a
  * streaming connection when one is configured. BuildPath turns the configured path and the init
- * data into a log folder and file prefix before the timer starts. Close stops the timer and runs
- * one last flush that waits for the lock and then disposes every output.
+ * data into a log folder and file prefix before the timer starts. Flush drains the queue at once,
+ * waiting for the lock, and pushes the trace and error files to disk, so messages written before
+ * it returns are saved. Close stops the timer and runs one last flush that waits for the lock and
+ * then disposes every output.
  */
 using System;
 using System.Collections;
@@ -88,14 +90,16 @@
         private Timer moTimer;
         /// <summary>
         /// Static, so all listener instances in the process share one flush lock; while one
-        /// instance flushes, another instance's tick is skipped.
+        /// instance flushes, another instance's tick is skipped, while Flush or Close on any
+        /// instance waits for it.
         /// </summary>
         private static readonly object moTimerSyncRoot = new Object();
         private TraceConfiguration moConfig;
 
         /// <summary>
         /// Output files are created on first write and set back to null when they grow past
-        /// MaxFileSize, so the next batch starts a new file.
+        /// MaxFileSize, so the next batch starts a new file. They are created, written, flushed
+        /// and disposed only while moTimerSyncRoot is held.
         /// </summary>
         private TraceFile moTraceFile;
         private TraceFile moErrorFile;
@@ -239,8 +243,9 @@
         }
 
         /// <summary>
-        /// Only builds and enqueues a message; all file and stream work happens later on the timer
-        /// thread, so callers never wait on I/O.
+        /// Only builds and enqueues a message; file and stream work happens later on the timer
+        /// thread or in Flush, so a write never waits on I/O. Trace calls Flush after every write
+        /// when Trace.AutoFlush is set, and in that case the caller does wait for the batch.
         /// </summary>
         private void WriteLineImp(string message, string category)
         {
@@ -271,16 +276,27 @@
         }
 
         /// <summary>
-        /// Timer callback, also called directly by Close for a final flush. A tick returns at once
-        /// if another flush holds the lock, so that tick's messages wait for the next one; once
-        /// closed, it waits for the lock instead.
+        /// Timer callback. A tick returns at once if another flush holds the lock, so that tick's
+        /// messages wait for the next one. A tick that runs after Close has set mbClosed waits
+        /// for the lock like Close's own flush.
         /// </summary>
         private void OnTimer(System.Object state)
         {
-            // Ticks use a zero timeout so a slow flush does not pile up waiting timer threads; the
-            // final call from Close waits without limit, so it runs after any flush already in
-            // progress.
-            if (Monitor.TryEnter(moTimerSyncRoot, mbClosed ? Timeout.Infinite : 0))
+            FlushQueue(mbClosed, false);
+        }
+
+        /// <summary>
+        /// Drains the queue and writes the batch to every output. With pbWait false the call
+        /// returns at once when another flush holds the lock; with pbWait true it waits for it,
+        /// so it runs after any flush already in progress. With pbFlushFiles true the trace and
+        /// error files are pushed to disk once the batch is written. Once closed, every output
+        /// is disposed after the last batch.
+        /// </summary>
+        private void FlushQueue(bool pbWait, bool pbFlushFiles)
+        {
+            // Ticks use a zero timeout so a slow flush does not pile up waiting timer threads;
+            // Flush and the final call from Close wait without limit.
+            if (Monitor.TryEnter(moTimerSyncRoot, pbWait ? Timeout.Infinite : 0))
             {
                 try
                 {
@@ -361,6 +377,17 @@
                         // Audible cue for new errors, given only while a debugger is attached.
                         if (bNewError && Debugger.IsAttached)
                             Console.Beep(1000, 150);
+                    }
+
+                    // A requested flush pushes buffered lines to disk even when the queue was
+                    // empty, since earlier ticks may have written batches that are still buffered.
+                    // A closed listener skips this, as its files are disposed just below.
+                    if (pbFlushFiles && !mbClosed)
+                    {
+                        if (moTraceFile != null)
+                            moTraceFile.Flush();
+                        if (moErrorFile != null)
+                            moErrorFile.Flush();
                     }
 
                     // Reached only after Close, once the last batch is written, so nothing queued
@@ -632,7 +659,8 @@
 
         /// <summary>
         /// Sets mbClosed before stopping the timer so WriteLineImp stops queuing, then flushes what
-        /// is left and disposes every output through OnTimer.
+        /// is left and disposes every output through the same flush path the timer uses, waiting
+        /// for the lock.
         /// </summary>
         public override void Close()
         {
@@ -644,19 +672,17 @@
                 moTimer.Dispose();
                 moTimer = null;
             }
-            OnTimer(null);
-        }
-
-        /// <summary>
-        /// Flushes only the trace and error files, and does so without taking the flush lock; the
-        /// timing file and the stream are left alone.
+            FlushQueue(true, false);
+        }
+
+        /// <summary>
+        /// Writes out every message queued so far and pushes the trace and error files to disk
+        /// before returning, waiting for a flush already in progress to finish. The timing file
+        /// and the stream receive the batch but are not flushed themselves.
         /// </summary>
         public override void Flush()
         {
-            if (moTraceFile != null)
-                moTraceFile.Flush();
-            if (moErrorFile != null)
-                moErrorFile.Flush();
+            FlushQueue(true, true);
         }
 
         /// <summary>
